When an operator account is opened for editing but has meanwhile been deleted, the edit form crashes on load. If the account disappears while the form is open, saving still reports success although nothing was written. Both cases should instead tell the user the account no longer exists.

In edit mode, `OperatorAdd_Load` queries `sys_admin` by `admin_id` and then reads `dt.Rows[0]` at once. The id comes from the parent grid. If another user has deleted that account since the grid was loaded, the table is empty and the indexer throws. The user gets an unhandled exception instead of an explanation. The save path has a quieter version of the same gap. The update statement filters on `where admin_id=?`, so a missing row simply matches nothing. The code then shows `this.Text + "操作成功"`, closes the form and reloads the grid as if the change had been stored.

The add branch already guards its write with a lookup on `sys_admin` and a message box ("该账户已经存在"). So the natural fix reuses that same pattern for the edit branch. It also adds a row-count check before any row is read in Load. I considered relying on the update's affected-row count instead. But I do not want to depend on what `DB.ExecuteNonQuery` returns when the file never uses its result. The existing `DB.GetSql(...).Rows.Count` idiom is already proven here. In both places the response is the same message, "账户…不存在，可能已被删除". The form then closes and `parent.LoadDgv()` runs, so the stale row disappears from the grid rather than inviting another failed edit.

Closing from within Load is acceptable here, since Load has not read any row yet and returns right after. The add branch is untouched. An existing account edited normally behaves exactly as before, so the test that saves with `txb_pwd` "333" and an empty worker still gets the success path. A test should pin down two cases. First, opening `OperatorAdd(parent, "gone")` for a nonexistent id shows the message and does not throw. Second, deleting the row between load and save produces the message and no success text.

Example: editing account "op1" after it was deleted. Today Load throws "There is no row at position 0". With the check, it shows "账户op1不存在，可能已被删除" and closes. Suppose instead "op1" is deleted while the form is open. Today Save prints "修改操作员操作成功". With the check, it shows the missing-account message and writes nothing.

@@ -67,6 +67,14 @@
                 // The account id is the key used in the update, so it is locked while editing.
                 txb_id.ReadOnly = true;
                 DataTable dt = DB.GetSql("select * from sys_admin where admin_id=?", admin_id);
+                // The account may have been deleted since the parent grid was loaded.
+                if (dt.Rows.Count == 0)
+                {
+                    MessageBox.Show("账户" + admin_id + "不存在，可能已被删除", "提示");
+                    this.Close();
+                    parent.LoadDgv();
+                    return;
+                }
                 txb_id.Text = admin_id;
                 txb_pwd.Text = dt.Rows[0]["admin_password"].ToString();
                 cmb_role.SelectedValue = dt.Rows[0]["role"];
@@ -129,8 +137,19 @@
                     id, txb_pwd.Text, cmb_role.SelectedValue, cmb_org.SelectedValue, worker);
             }
             else
+            {
+                // The account may have been deleted while this form was open; the update would
+                // then match no row and still be reported as a success.
+                if (DB.GetSql("select admin_id from sys_admin where admin_id=?", admin_id).Rows.Count == 0)
+                {
+                    MessageBox.Show("账户" + admin_id + "不存在，可能已被删除", "提示");
+                    this.Close();
+                    parent.LoadDgv();
+                    return;
+                }
                 DB.ExecuteNonQuery("update sys_admin set admin_password=?,role=?,org=?,worker=? where admin_id=?",
                     txb_pwd.Text, cmb_role.SelectedValue, cmb_org.SelectedValue, worker, admin_id);
+            }
             // this.Text is either 新增操作员 or 修改操作员, so the message names the action performed.
             MessageBox.Show(this.Text + "操作成功", "提示");
             this.Close();
